Replacing text in Word hyperlinks relies on logic that is copied several times. The check for "the span lies wholly inside a hyperlink" is written out in full in three places. The rebuilding of a hyperlink's display text exists as two nearly identical copies, one for Ralmevik mode and one for everything else. The copies differ only in how they treat a span that starts before the hyperlink or runs past its text, and that difference is easy to lose when one copy is edited. Each rule should live in one place, and every mode must produce exactly the same text it does today.

Three places in this class ask the same question: which hyperlink, if any, fully contains a given span. AdjustForIncorrectSelection asks it with range.Hyperlinks and range as the span. The single-word branch of ReplaceText asks it the same way. The multi-word branch asks it with selection.Range.Hyperlinks, but it compares against the outer range, not the word being replaced. All three spell out the same lambda: FirstOrDefault over Cast<Word.Hyperlink>() with span.Start >= x.Range.Start && span.End <= x.Range.End. That is the wholly-inside test, and it is easy to get subtly wrong if one copy is ever changed to a strict comparison.

ReplaceHyperLinkText has the larger duplication. After picking the display text, falling back to hyperLinkRange.Text when it is empty, it branches on appManager.IsRalmevikMode into two blocks. Both compute an offset of the span inside the hyperlink, take a prefix of that many characters, add textToReplaceLength, take a suffix from there, and assign firstPart + replacement + lastPart to TextToDisplay. The blocks differ in exactly two ways. In Ralmevik mode a negative offset is clamped to 0. In Ralmevik mode the prefix Substring is not protected, while the other path wraps it in a try/catch that falls back to an empty prefix. The suffix expression and the final assignment are the same in both blocks, apart from variable names.

My plan is to fold each duplicated piece into one code path while keeping the mode-specific differences explicit. For the hyperlink lookup I introduce a small private helper that takes two ranges: the range whose Hyperlinks collection is searched, and the span that has to fit inside. It needs both because the multi-word path searches selection.Range but tests against range. A helper that took only one range would either change which hyperlinks are searched there or which bounds are compared. I do not want to settle whether comparing the outer range is right while doing a pure cleanup. The lambda keeps reading span.Start and span.End lazily for each hyperlink, just as the captured range variable was read before. Nothing reassigns the span between the call and the enumeration, so the result is the same.

I considered a helper that returns only a bool, and one that also takes the extra "covers whole hyperlink" condition from the single-word branch. Both callers that replace text need the Hyperlink object itself to pass to ReplaceHyperLinkText, so a bool is not enough. The extra condition belongs only to the single-word branch and mixes in selection.Text, so it stays where it is.

For ReplaceHyperLinkText I read appManager.IsRalmevikMode once into a local, compute the offset once, and clamp it only when that flag is set. The prefix is computed only when the offset is positive. In that case the Ralmevik path calls Substring directly and the other path keeps its try/catch with the same catch (Exception) and the same empty fallback. After that a single suffix computation and a single assignment serve both modes. The original code also read the mode flag once, at the branch, so reading it into a local changes nothing about when the shared manager is consulted.

I thought about removing the asymmetry altogether by clamping in both modes or catching in both. That would change visible output. Take a span that starts before the hyperlink outside Ralmevik mode. Today the offset stays negative, so the suffix start is offset plus length, smaller than in Ralmevik mode, and more of the display text survives. Clamping would change that. Catching in Ralmevik mode would turn an exception into silently built text. Both would be behaviour changes, and this task is explicitly a cleanup, so the two mode rules stay. They now sit next to each other and are described in one comment.

Here is the documented example worked through. The display text is "hello world", the hyperlink starts at 50, the span starts at 56 with length 5, and the replacement is "earth". Both modes give offset 6 and prefix "hello ". The suffix start is 11, which is not below the length of 11, so the suffix is empty. The result is "hello earth", today and afterwards, in both modes.

A negative case shows why the mode rule matters. Same text, hyperlink at 50, span starting at 48 with length 4, replacement "X". In Ralmevik mode the offset is clamped to 0, the prefix is empty, the suffix start is 4, and the result is "X" + "o world" = "Xo world". Outside Ralmevik mode the offset stays -2, the prefix is empty because -2 is not positive, the suffix start is 2, and the result is "Xllo world". The merged code gives these same two strings, because the clamp is still conditional on the flag and the suffix still uses the possibly negative offset.

There are a few edge cases to keep intact. If the offset plus length ends up negative outside Ralmevik mode, Substring on the suffix throws ArgumentOutOfRangeException today, since only the prefix is protected. The merged suffix line is the same expression, so it still throws. If the offset is larger than the text length in Ralmevik mode, the prefix Substring throws today and still does. Outside that mode it is caught and yields an empty prefix, as before. If the display text is empty, the fallback to the range text still happens before anything else.

The public signature of ReplaceHyperLinkText does not change. One test calls it as new RalmevikWordRange('-', document.Range()).ReplaceHyperLinkText(link, document.Range(4, 7), 3, "dog"), so the parameter order, types and name must stay, and they do. The helper is private, and nothing outside the class relies on AdjustForIncorrectSelection or the ReplaceText internals.

The comments need care. The two old comments in ReplaceHyperLinkText each describe one mode. I replace them with one comment that states both rules, so nothing says "a span that starts before the hyperlink is clamped" without saying in which mode. The method summary and its worked example remain true. The comment on the single-word branch in ReplaceText describes the extra condition, not the lookup, so it stays correct as is.

In ReplaceText the two call sites keep their variable name hlink and their following conditions unchanged. Only the right-hand side of the declaration changes to a helper call. For the multi-word branch that call passes selection.Range as the searched range and range as the span. For the single-word branch and for AdjustForIncorrectSelection it passes range for both.

A test should pin down the two mode rules in ReplaceHyperLinkText, since that is where the merge could slip. A span fully inside should splice identically in both modes. A span starting before the hyperlink should give the clamped result in Ralmevik mode and the unclamped, longer suffix otherwise. A span starting past the text length should throw in Ralmevik mode and fall back to an empty prefix otherwise.

For the lookup helper, the useful checks are the inclusive bounds. A span exactly equal to the hyperlink range is found. A span that extends one character past either end is not. In the multi-word path, the hyperlink is still located through the selection's range while being compared against the whole replaced span.

@@ -181,12 +181,22 @@
         }
 
         /// <summary>
+        /// Returns the first hyperlink of source whose range holds the whole span, bounds included,
+        /// or null. The searched range and the span may differ: the multi-word path of ReplaceText
+        /// searches the selection's hyperlinks but compares them with the whole replaced span.
+        /// </summary>
+        private Word.Hyperlink FindEnclosingHyperlink(Word.Range source, Word.Range span)
+        {
+            return source.Hyperlinks.Cast<Word.Hyperlink>().FirstOrDefault(x => span.Start >= x.Range.Start && span.End <= x.Range.End);
+        }
+
+        /// <summary>
         /// When the span lies wholly inside one hyperlink, the span is rebuilt from the current
         /// selection's range. It is selected only in Ralmevik mode.
         /// </summary>
         private Word.Range AdjustForIncorrectSelection(Word.Range range)
         {
-            Word.Hyperlink hlink = range.Hyperlinks.Cast<Word.Hyperlink>().FirstOrDefault(x => range.Start >= x.Range.Start && range.End <= x.Range.End);
+            Word.Hyperlink hlink = this.FindEnclosingHyperlink(range, range);
 
             if (hlink != null)
             {
@@ -531,7 +541,7 @@
                         {
                             wordRange.Select();
                             Word.Selection selection = this.GetSelection();
-                            Word.Hyperlink hlink = selection.Range.Hyperlinks.Cast<Word.Hyperlink>().FirstOrDefault(x => range.Start >= x.Range.Start && range.End <= x.Range.End);
+                            Word.Hyperlink hlink = this.FindEnclosingHyperlink(selection.Range, range);
 
                             if (hlink != null)
                             {
@@ -557,7 +567,7 @@
             else
             {
                 Word.Selection selection = this.GetSelection();
-                Word.Hyperlink hlink = range.Hyperlinks.Cast<Word.Hyperlink>().FirstOrDefault(x => range.Start >= x.Range.Start && range.End <= x.Range.End);
+                Word.Hyperlink hlink = this.FindEnclosingHyperlink(range, range);
 
                 // Treated as hyperlink text when the selection text differs from the span, or when
                 // the span covers the whole hyperlink, starting either at its start or one before
@@ -652,38 +662,42 @@
                 hyperLinkText = hyperLinkRange.Text;
             }
 
-            if(appManager.IsRalmevikMode)
-            {
-                int startPos = range.Start - hyperLinkRange.Start;
-                // A span that starts before the hyperlink is clamped to offset 0.
-                startPos = startPos < 0 ? 0 : startPos;
-                // The display text before the replaced span: startPos characters.
-                string firstPart = startPos > 0 ? hyperLinkText.Substring(0, startPos) : string.Empty;
-                startPos += textToReplaceLength;
-                string lastPart = startPos < hyperLinkText.Length ? hyperLinkText.Substring(startPos) : string.Empty;
-                hyperLink.TextToDisplay = firstPart + replacement + lastPart;
-                return;
-            }
-
-            string firstPartTxt = string.Empty;
-
-            int startPosTxt = range.Start - hyperLinkRange.Start;
-
-            // Outside Ralmevik mode a negative offset yields an empty prefix, and an offset past
-            // the text length also falls back to empty through the catch.
-            try
-            {
-                firstPartTxt = startPosTxt > 0 ? hyperLinkText.Substring(0, startPosTxt) : string.Empty;
-            }
-            catch (Exception)
-            {
-                firstPartTxt = string.Empty;
-            }
-
-            startPosTxt += textToReplaceLength;
+            // In Ralmevik mode a span that starts before the hyperlink is clamped to offset 0, and
+            // an offset past the text length throws. Outside Ralmevik mode a negative offset stays
+            // as it is, giving an empty prefix and an earlier suffix start, and an offset past the
+            // text length falls back to an empty prefix through the catch.
+            bool isRalmevikMode = appManager.IsRalmevikMode;
+            int startPos = range.Start - hyperLinkRange.Start;
+            if (isRalmevikMode && startPos < 0)
+            {
+                startPos = 0;
+            }
+
+            // The display text before the replaced span: startPos characters.
+            string firstPart = string.Empty;
+            if (startPos > 0)
+            {
+                if (isRalmevikMode)
+                {
+                    firstPart = hyperLinkText.Substring(0, startPos);
+                }
+                else
+                {
+                    try
+                    {
+                        firstPart = hyperLinkText.Substring(0, startPos);
+                    }
+                    catch (Exception)
+                    {
+                        firstPart = string.Empty;
+                    }
+                }
+            }
+
+            startPos += textToReplaceLength;
             // A suffix start at or past the end of the text leaves the suffix empty.
-            string lastPartTxt = startPosTxt < hyperLinkText.Length ? hyperLinkText.Substring(startPosTxt) : string.Empty;
-            hyperLink.TextToDisplay = firstPartTxt + replacement + lastPartTxt;
+            string lastPart = startPos < hyperLinkText.Length ? hyperLinkText.Substring(startPos) : string.Empty;
+            hyperLink.TextToDisplay = firstPart + replacement + lastPart;
         }
 
         /// <summary>
